Let a service test check what survives a restart. Today every test host comes up on a brand new database, with a new random key and a new temp directory. A test therefore cannot stop the service and bring it back up on the state it left behind, short of assembling all those settings by hand. We want a simple way to do that from a running test host, with the option to change individual settings for the second boot. Tests that start hosts the way they do now must see no difference.

The constructor of `ServiceFactory` does everything in one go. It creates a database, makes a temp directory, builds a dictionary of defaults including a random 32-byte key, lays the caller's entries over it and writes the result to the process environment. The dictionary is a local variable, so once the constructor returns, only `ConnectionString` is left on the instance. The key and the file paths are gone, unless someone reads them back out of the environment.

That makes a restart awkward to express. Suppose a test builds one instance, stores something through it, disposes it and builds another. The first has a database called `t_` plus 32 hex digits, and the second has a different one, because the name differs on each call. Passing the first connection string as an override gets the second service onto the old data, but it still gets a fresh key and a fresh config path. Its own `ConnectionString` then points at a third party to all this: an empty database that nothing uses. The test has to know every setting that carries state, and it goes wrong quietly when a new one is introduced.

I want the factory to own that knowledge, so I keep the merged dictionary in a field and add a `Restart` method. It disposes the current instance and returns a new one built from the old one's settings. The old host has to stop first, because two live hosts on one database is a different scenario from a restart. Returning a new instance, and not trying to boot the same one again, fits the base class, which is not made to be used after disposal.

An alternative is to expose the settings as a public property and let tests pass them back to the existing constructor. That needs less code here, but `ConnectionString` would still name the wrong database and an unused one would be created each time. Another is to read the values back from the environment at restart. That is fragile, since any factory constructed in between has already overwritten them. A copy held by the instance does not have that problem.

To support this, the work moves into a private constructor that takes the caller's entries and an optional previous instance. With no previous instance it calls `CreateDatabase` and then `FreshSettings`, which holds the existing defaults, so the order stays as it is: database, temp directory, key, overrides, environment. With a previous instance it takes over the connection string and copies the dictionary, and neither a database nor a directory is created. The two public constructors keep their signatures, so tests that pass nothing, or a dictionary such as the one with a possibly null cron secret, go through the same steps as before.

Taking the earlier example through the new path: if the first instance runs on `t_` followed by some digits A, the instance from `Restart()` reports the same connection string, and the service gets the same key and the same config path. If the caller passes a dictionary with one entry, say a different admin token, only that entry changes. The `Admin` helper still sends the constant token, so a test that changes the token has to set its own header, as it does today.

Null values need care. A null entry overrides a default and then deletes the variable, and that has to hold across a restart as well. Since the merged dictionary stores the null, the copy carries it and the variable stays absent on the second boot. A null passed to `Restart` removes a setting that the first boot had. The sweep for leftover variables also runs again, so any other `VALVORIA_` setting that another factory set in the meantime and the merged dictionary lacks is cleared before the carried settings are written.

There are limits I accept. If a test overrides the database setting, `ConnectionString` already differs from what the service uses, and a restart preserves both values as they are instead of reconciling them. The restart also happens inside one process, so static state in the service, if there is any, survives it. Clients made from the old instance are dead afterwards, and disposing the old instance a second time through a `using` is harmless as far as I know the base class. The comment on `Restart` says who disposes what.

A test should pin down that a record written before the restart is readable after it, ideally one that depends on the key, and that `ConnectionString` is equal on both instances. A second case should pass one override and one null entry to `Restart` and check that only those settings change. Two independently constructed instances should still get different databases.

@@ -4,8 +4,9 @@
  * variables. The constructor therefore creates the database and builds defaults that point at a
  * temp directory and use a random 32-byte key. It lets the caller's dictionary override them,
  * clears leftover VALVORIA_ variables, and writes the rest, all before CreateClient boots the
- * host. Because the environment is shared by the whole process, the assembly attribute turns off
- * parallel test runs.
+ * host. The exception is an instance that comes from Restart: it creates nothing and takes over
+ * the database and settings of the instance before it. Because the environment is shared by the
+ * whole process, the assembly attribute turns off parallel test runs.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -19,24 +20,45 @@
 /// <summary>
 /// Boots the service's own Main against a fresh database on the CI PostgreSQL (VALVORIA_TEST_DB).
 /// Main reads its settings from the environment, so the factory sets them before the first request.
+/// Restart boots the service again on the state that an earlier instance left behind.
 /// </summary>
 public sealed class ServiceFactory : WebApplicationFactory<Program>
 {
     public const string AdminToken = "test-admin-token";
     public string ConnectionString { get; }
 
+    // Everything this instance wrote to the environment, kept so that Restart can pass it on.
+    private readonly Dictionary<string, string?> _settings;
+
     public ServiceFactory() : this(null) { }
 
-    public ServiceFactory(IDictionary<string, string?>? env)
+    public ServiceFactory(IDictionary<string, string?>? env) : this(env, null) { }
+
+    private ServiceFactory(IDictionary<string, string?>? env, ServiceFactory? previous)
     {
         var baseConn = Environment.GetEnvironmentVariable("VALVORIA_TEST_DB")
             ?? "Host=127.0.0.1;Port=55432;Database=valvoria;Username=valvoria;Password=valvoria";
-        ConnectionString = CreateDatabase(baseConn);
+        ConnectionString = previous?.ConnectionString ?? CreateDatabase(baseConn);
+        _settings = previous is null
+            ? FreshSettings(ConnectionString)
+            : new Dictionary<string, string?>(previous._settings);
+        // A caller entry with a null value replaces a default or carried value and then deletes that
+        // variable, because SetEnvironmentVariable with null removes it.
+        foreach (var (k, v) in env ?? new Dictionary<string, string?>()) _settings[k] = v;
+        // Settings another test set must not leak into this boot.
+        foreach (var k in Environment.GetEnvironmentVariables().Keys.Cast<string>())
+            if (k.StartsWith("VALVORIA_") && k != "VALVORIA_TEST_DB" && !_settings.ContainsKey(k)) Environment.SetEnvironmentVariable(k, null);
+        foreach (var (k, v) in _settings) Environment.SetEnvironmentVariable(k, v);
+    }
+
+    /// <summary>Defaults for a first boot: a new temp directory and a new random key.</summary>
+    private static Dictionary<string, string?> FreshSettings(string connectionString)
+    {
         var dir = Directory.CreateTempSubdirectory("valvoria-test").FullName;
-        var settings = new Dictionary<string, string?>
+        return new Dictionary<string, string?>
         {
             ["VALVORIA_ALLOW_ROOT"] = "1",
-            ["VALVORIA_DB"] = ConnectionString,
+            ["VALVORIA_DB"] = connectionString,
             ["VALVORIA_ADMIN_TOKEN"] = AdminToken,
             ["VALVORIA_KEK"] = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)),
             ["VALVORIA_CONFIG_FILE"] = Path.Combine(dir, "config.json"),
@@ -47,13 +69,6 @@
             ["VALVORIA_NO_UPDATE_CHECK"] = "1",
             ["VALVORIA_GEOIP_URL"] = " ",
         };
-        // A caller entry with a null value replaces a default and then deletes that variable,
-        // because SetEnvironmentVariable with null removes it.
-        foreach (var (k, v) in env ?? new Dictionary<string, string?>()) settings[k] = v;
-        // Settings another test set must not leak into this boot.
-        foreach (var k in Environment.GetEnvironmentVariables().Keys.Cast<string>())
-            if (k.StartsWith("VALVORIA_") && k != "VALVORIA_TEST_DB" && !settings.ContainsKey(k)) Environment.SetEnvironmentVariable(k, null);
-        foreach (var (k, v) in settings) Environment.SetEnvironmentVariable(k, v);
     }
 
     /// <summary>A client that sends the admin token.</summary>
@@ -62,6 +77,18 @@
         var c = CreateClient();
         c.DefaultRequestHeaders.Add("X-Admin-Token", AdminToken);
         return c;
+    }
+
+    /// <summary>
+    /// Stops this instance and returns a new one on the same database, key and files. Entries in env
+    /// override the carried settings. Clients made from this instance stop working, and the caller
+    /// disposes the returned one.
+    /// </summary>
+    public ServiceFactory Restart(IDictionary<string, string?>? env = null)
+    {
+        // The old host must be down before the new one can boot on its database.
+        Dispose();
+        return new ServiceFactory(env, this);
     }
 
     public static string CreateDatabase(string baseConn)
